The shared pools never give memory back. Every list, queue and byte buffer passed to Free is held for good, so one burst of traffic, or a thread that frees more than it allocates, fixes memory use at its peak. Let the program cap this per thread through PoolLimits.MaxKeptCollections (free lists or queues per element type) and PoolLimits.MaxKeptBytes (free buffers together). Both are unlimited by default, and whatever exceeds a cap is left to the garbage collector. Byte buffers of a length the pool never hands out should no longer be held at all.

All three Free methods work the same way at heart: they take the instance, store it and null the caller's reference. In Lists the list is cleared and pushed onto sFree with no condition beyond the null check, and Queues does the same with a queue. BytesPool.Free finds or creates the stack for data.Length and pushes the buffer. None of them looks at how much is already stored, so a pool can only grow to the largest number of instances that were ever free at once, and it stays there.

For the byte buffers the storage is marked ThreadStatic, which makes this worse than a simple high-water mark. A buffer goes to the pool of the thread that frees it, not of the thread that allocated it. If one thread allocates and another frees, the first keeps creating new arrays while the second collects them without end. ProtocolModel takes its unpacked buffer from AllocateNoLess, and Untrusted in the client hands chunkData to BytesPool.Free. Whether any buffer really crosses threads between such places still has to be checked, but the pool offers no protection if one does. The list and queue pools are probably per thread as well, and I word the limits on that basis.

There is a second, quieter form of the same problem. AllocateNoLess starts at 16 and doubles, so it only ever looks under lengths that are powers of two from 16 upwards. Free accepts any array. A 24-byte array is stored under the key 24, while AllocateNoLess(24) looks under 32, so that array is held and never comes back. This matters more once there is a byte budget, because such arrays would occupy part of it permanently and crowd out buffers that can be reused. So the budget and the length check belong together.

I want the limits to be settings, not constants, because the right numbers depend on the program: a client and a server sharing this code probably want different ones. Lists and Queues are generic, so a static field inside either would exist once per element type and would have to be set for each T. A small non-generic class, PoolLimits, gives one place for the whole program. Plain fields with initialisers are enough, and the defaults are int.MaxValue and long.MaxValue, so a program that sets nothing keeps lists, queues and normally sized buffers exactly as it does now.

Collections and buffers need different measures. For lists and queues I count instances, since the stack's Count is already there and costs nothing to compare. It does not account for the capacity a cleared list retains, and I accept that as a limit of this option. For buffers a count would say very little, as one array may be 16 bytes and the next several megabytes, so there I keep a running total, sKeptBytes. It has to be ThreadStatic like the dictionary it describes, and it has to go down by length whenever AllocateNoLess pops a buffer and up by data.Length whenever Free stores one. It is a long, so the sum in the comparison does not overflow.

Take MaxKeptBytes at 64 and a thread that frees two 32-byte buffers and then a 16-byte one. Under the present lines all three are stored, 80 bytes in total. Under the new lines the total goes to 32 and then 64, and the third buffer is refused because 64 + 16 is above 64. A following AllocateNoLess(20) rounds up to 32, pops one of the stored buffers and brings the total to 32, after which freeing a 16-byte buffer succeeds and gives 48. The 24-byte array from before is refused at any limit, since 24 & 23 is 16 and not zero.

What a caller of Free relies on must not depend on whether the instance is kept. The list or queue is still cleared before the limit is looked at, so any other reference to it sees the same empty collection as today, and the ref argument ends up null on both paths. A limit of zero means nothing is stored: Count < 0 is false, and any reusable buffer is at least 16 bytes. A negative value behaves the same way, so I add no validation.

Lowering a limit while the program runs does not discard what is already stored. One thread has no access to another's ThreadStatic buffers, so an immediate trim could only ever cover the calling thread, and a half-effective trim is more confusing than none. The limits are consulted on Free, and the comment on PoolLimits says so and advises setting them at start-up, before other threads use the pools.

Tests should pin down the defaults first: a freed list and a freed 32-byte buffer come back as the same instances. With MaxKeptCollections at 1, freeing two lists and allocating two should return one old instance and one new one, with both references nulled and both lists emptied. For buffers I want the 64-byte sequence above, including the room regained after an allocation, because a missing subtraction would only show there. Freeing a 24-byte array must leave the whole budget available. The tests have to restore the limits afterwards, as they are static.

@@ -3,7 +3,26 @@
 namespace Shared.Pool
 {
     /// <summary>
-    /// Reused lists: Free clears the list and keeps it for the next Allocate.
+    /// How much the pools keep for reuse; what is freed beyond that goes to the garbage collector.
+    /// Every thread has its own pools, so the limits hold for each thread separately.
+    /// They are checked on Free only: set them at start-up, lowering them drops nothing already kept.
+    /// </summary>
+    public static class PoolLimits
+    {
+        /// <summary>
+        /// Most free lists, and most free queues, kept for one element type.
+        /// </summary>
+        public static int MaxKeptCollections = int.MaxValue;
+
+        /// <summary>
+        /// Most bytes kept in free buffers, all lengths together.
+        /// </summary>
+        public static long MaxKeptBytes = long.MaxValue;
+    }
+
+    /// <summary>
+    /// Reused lists: Free clears the list and keeps it for the next Allocate,
+    /// up to PoolLimits.MaxKeptCollections.
     /// </summary>
     public static class Lists<T>
     {
@@ -20,7 +39,10 @@
             if (list != null)
             {
                 list.Clear();
-                (sFree ?? (sFree = new Stack<List<T>>())).Push(list);
+                if (sFree == null)
+                    sFree = new Stack<List<T>>();
+                if (sFree.Count < PoolLimits.MaxKeptCollections)
+                    sFree.Push(list);
                 list = null;
             }
         }
@@ -44,7 +66,10 @@
             if (queue != null)
             {
                 queue.Clear();
-                (sFree ?? (sFree = new Stack<Queue<T>>())).Push(queue);
+                if (sFree == null)
+                    sFree = new Stack<Queue<T>>();
+                if (sFree.Count < PoolLimits.MaxKeptCollections)
+                    sFree.Push(queue);
                 queue = null;
             }
         }
@@ -53,20 +78,30 @@
     /// <summary>
     /// Byte buffers: AllocateNoLess gives a buffer of at least the asked size (a power of two),
     /// so its length is not the data length.
+    /// Free keeps only buffers of such lengths, up to PoolLimits.MaxKeptBytes.
     /// </summary>
     public static class BytesPool
     {
+        const int MinLength = 16;
+
         [System.ThreadStatic]
         static Dictionary<int, Stack<byte[]>> sFree;
 
+        // total length of the buffers in sFree
+        [System.ThreadStatic]
+        static long sKeptBytes;
+
         public static byte[] AllocateNoLess(int size)
         {
-            int length = 16;
+            int length = MinLength;
             while (length < size)
                 length <<= 1;
             Stack<byte[]> stack;
             if (sFree != null && sFree.TryGetValue(length, out stack) && stack.Count > 0)
+            {
+                sKeptBytes -= length;
                 return stack.Pop();
+            }
             return new byte[length];
         }
 
@@ -74,12 +109,18 @@
         {
             if (data != null)
             {
-                if (sFree == null)
-                    sFree = new Dictionary<int, Stack<byte[]>>();
-                Stack<byte[]> stack;
-                if (!sFree.TryGetValue(data.Length, out stack))
-                    sFree[data.Length] = stack = new Stack<byte[]>();
-                stack.Push(data);
+                // AllocateNoLess never looks for any other length
+                bool reusable = data.Length >= MinLength && (data.Length & (data.Length - 1)) == 0;
+                if (reusable && sKeptBytes + data.Length <= PoolLimits.MaxKeptBytes)
+                {
+                    if (sFree == null)
+                        sFree = new Dictionary<int, Stack<byte[]>>();
+                    Stack<byte[]> stack;
+                    if (!sFree.TryGetValue(data.Length, out stack))
+                        sFree[data.Length] = stack = new Stack<byte[]>();
+                    stack.Push(data);
+                    sKeptBytes += data.Length;
+                }
                 data = null;
             }
         }
